When the WAB code logs a MAPI exception whose code has no constant in MAPIError, the log line shows the hex number followed by empty parentheses, so whoever reads it must take the number apart by hand. A MAPI exception that reaches the logger as a plain Exception does not get the number on a line of its own at all.

Log lines for unlisted codes should say whether the code is an error or a warning, which facility it belongs to and what the code within it is. Both ways of logging should give this line. Codes that already have a name must read as they do today.

The logging overload for MAPIException builds its text from three pieces: the HResult as eight hex digits, whatever GetErrorString finds for it, and the exception's own message. GetErrorString is a plain lookup in ErrorMap, which the static constructor fills from the fields of MAPIError. When the lookup misses, the name is empty, as the comment there says, and the format still prints the parentheses around it.

That is a poor result in exactly the case where help is most needed. A code with a constant explains itself, while a code without one is probably something passed up from the system or from a provider. For those, the reader gets a bare number. Yet an HRESULT is not opaque: its top bit is the severity, a field above the low sixteen bits is the facility, and the low sixteen bits are the code. All of that can be written out without knowing the particular error.

There is a second gap next to it. The overload that takes a plain Exception only calls LogException, with no annotated line before it. C# picks between the two overloads by the declared type of the argument, not by what the object really is. So a MAPIException held in an Exception variable goes to the plain overload and its number is never decoded. Warn takes an Exception, so it always lands there, and other callers in the WAB classes may do so as well.

Take 80070020 with the message "Sharing", and suppose MAPIError has no constant for it. Today the typed overload writes "80070020 (): Sharing". With the new description it writes "80070020 (unlisted error, FACILITY_WIN32, code 32): Sharing". Shifting right by sixteen and masking with 0x7FF gives 7, and the low word 0x0020 is 32 in decimal, which is the form in which Win32 error numbers are normally looked up.

A code with the top bit clear behaves differently in one word. If 00040380 is unlisted, the value is positive as an int, so it is called a warning. The facility comes out as 4, which is FACILITY_ITF, and the code is printed as 0x0380. I keep hex for everything except Win32, because interface and storage codes are conventionally written in hex and a decimal 896 would help nobody.

I considered making GetErrorString itself return the longer text. It is public, though, and both its summary and its comment promise a symbol for constants and an empty string otherwise. A caller could be relying on that to tell known codes from unknown ones. A separate DescribeError next to it leaves that promise alone and gives the log something that is meant for people to read.

DescribeError looks in ErrorMap directly and returns the name as soon as it finds one. This keeps the known codes exactly as they are: a listed code still gives its hex digits, its constant name in parentheses, and the message. Only the miss goes on to the decoding. It also means that I test for a null from the table and not for an empty string that has been substituted for it.

Another possibility is to extend ErrorMap with more numbers and names. That would never be complete, and its comment already warns that Add throws in the static constructor when a value occurs twice, so a hand-written entry that clashes with a MAPIError field would break the whole class. A small separate table of facilities has no such risk. Its keys are seven distinct literals, and it stays short because facilities are few compared with codes.

Facilities outside that table still need a sensible answer. For 80310001 the facility is 49, which I do not list, so the text becomes "unlisted error, facility 49, code 0x0001". The number is less friendly than a name but still tells the reader where to look. I prefer this to a long list of facilities that a contacts source is unlikely to meet.

One bit deserves care. Bit 29 of an HRESULT marks a code defined by a vendor, and the facility number in such a code does not follow the system list. Calling A0040001 FACILITY_ITF would be wrong even though its facility field is 4. So with that bit set I skip the table and write "vendor facility 4" with code 0x0001. The same test keeps a vendor facility 7 from being shown with a decimal code as if it were a Win32 error.

For the log line itself I want one place that builds it, because two overloads now need it. AnnotateError takes over the formatting from the typed overload, including the rule that a zero HResult gives the bare message with no prefix. The format string keeps its shape, and the message is still passed as an argument, so braces inside a message do no harm.

The plain overload then tests with "as" and writes the annotated line before LogException, in the same order as the typed one. I do not simply forward to the typed overload, because that one has an early return which logs only that the entry or object is not present. Forwarding would drop exception details that the plain path records today. This way the plain path only gains an info line, and a null or non-MAPI exception goes straight to LogException as before.

What somebody reading the log will notice is therefore limited to two things: text inside the parentheses that used to be empty, and one more info line when a MAPI exception comes through the plain overload. Anything that searches the log for the empty parentheses would have to adapt, which seems unlikely enough to accept. The comment at the top of the file describes the annotation as constant names only, so it has to mention the fallback too.

A test should pin down DescribeError on a listed constant, which must return just its name, and then on 80070020, 80310001 and A0040001 for the system, unknown and vendor cases, plus one unlisted positive value for the word "warning". It has to choose values that MAPIError really lacks, which still has to be checked against that class. For the logging, it is worth checking that a MAPIException declared as Exception yields the annotated line followed by the exception, and that an ordinary exception yields only the latter.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the WAB classes. They cover hex encoding that turns entry ids into ID branches
- * and back, logging that annotates MAPI error codes with their constant names, and binary search
+ * and back, logging that annotates MAPI error codes with their constant names (or with severity,
+ * facility and code where there is no constant), and binary search
  * over tag-sorted property arrays. They also build items by object type and split a data-object
  * entry id list buffer into separate entry ids.
  */
@@ -25,6 +26,22 @@
 		/// </summary>
 		private static readonly Hashtable ErrorMap;
 
+		/// <summary>
+		/// Maps HRESULT facility numbers to their symbolic names. Facilities that are not
+		/// listed here are shown by number.
+		/// </summary>
+		private static readonly Hashtable FacilityMap;
+
+		/// <summary>
+		/// The facility of Win32 error codes wrapped in an HRESULT.
+		/// </summary>
+		private const int Win32Facility = 7;
+
+		/// <summary>
+		/// Set in an HRESULT that is defined by a vendor and not by the system.
+		/// </summary>
+		private const int VendorBit = 0x20000000;
+
 		private Tools()
 		{
 		}
@@ -34,6 +51,15 @@
 			ErrorMap = new Hashtable();
 			foreach (FieldInfo fi in typeof(MAPIError).GetFields())
 				ErrorMap.Add(fi.GetValue(null), fi.Name);
+
+			FacilityMap = new Hashtable();
+			FacilityMap.Add(0, "FACILITY_NULL");
+			FacilityMap.Add(1, "FACILITY_RPC");
+			FacilityMap.Add(2, "FACILITY_DISPATCH");
+			FacilityMap.Add(3, "FACILITY_STORAGE");
+			FacilityMap.Add(4, "FACILITY_ITF");
+			FacilityMap.Add(Win32Facility, "FACILITY_WIN32");
+			FacilityMap.Add(8, "FACILITY_WINDOWS");
 		}
 
 		/// <summary>
@@ -46,6 +72,40 @@
 			string name = (string) ErrorMap[error];
 			// Codes that are not MAPIError constants give an empty string.
 			return name ?? "";
+		}
+
+		/// <summary>
+		/// Describes an MAPI error for the log. Constants in the MAPIError class give
+		/// their name; any other code is split into severity, facility and code.
+		/// </summary>
+
+		public static string DescribeError(int error)
+		{
+			string name = (string) ErrorMap[error];
+			if (name != null)
+				return name;
+
+			// The top bit of an HRESULT marks a failure, which makes the int negative.
+			string severity = (error < 0) ? "error" : "warning";
+			int facility = (error >> 16) & 0x7FF;
+			int code = error & 0xFFFF;
+
+			// Facility numbers in vendor codes do not follow the system list.
+			bool vendor = (error & VendorBit) != 0;
+			string area = vendor ? null : (string) FacilityMap[facility];
+			if (area == null)
+				area = String.Format(CultureInfo.InvariantCulture,
+					vendor ? "vendor facility {0}" : "facility {0}", facility);
+
+			// Win32 errors are looked up by decimal number, all others by hex.
+			string number;
+			if (!vendor && facility == Win32Facility)
+				number = code.ToString(CultureInfo.InvariantCulture);
+			else
+				number = "0x" + code.ToString("X4", CultureInfo.InvariantCulture);
+
+			return String.Format(CultureInfo.InvariantCulture,
+				"unlisted {0}, {1}, code {2}", severity, area, number);
 		}
 
 		/// <summary>
@@ -136,19 +196,32 @@
 					+ "object is not present.");
 				return;
 			}
-			string msg = ex.Message;
+			SyriFen.Application.Log.LogInfo("WAB", Tools.AnnotateError(ex));
+			SyriFen.Application.Log.LogException("WAB", ex);
+		}
+
+		/// <summary>
+		/// Builds the log line for an MAPI exception.
+		/// </summary>
+
+		private static string AnnotateError(MAPIException ex)
+		{
+			if (ex.HResult == 0)
+				return ex.Message;
 			// Nonzero codes are prefixed with eight hex digits and the matching MAPIError name, or
-			// nothing if there is no match.
-			if (ex.HResult != 0)
-				msg = String.Format(CultureInfo.InvariantCulture,
-					"{0:X8} ({1}): {2}", ex.HResult, Tools.GetErrorString(
-					ex.HResult), ex.Message);
-			SyriFen.Application.Log.LogInfo("WAB", msg);
-			SyriFen.Application.Log.LogException("WAB", ex);
+			// the parts of the code if there is no match.
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0:X8} ({1}): {2}", ex.HResult, Tools.DescribeError(
+				ex.HResult), ex.Message);
 		}
 
 		public static void Log(Exception ex)
 		{
+			// The overload is chosen by declared type, so Warn and others that hold a plain
+			// Exception bring MAPI errors here too.
+			MAPIException mex = ex as MAPIException;
+			if (mex != null)
+				SyriFen.Application.Log.LogInfo("WAB", Tools.AnnotateError(mex));
 			SyriFen.Application.Log.LogException("WAB", ex);
 		}
 
